The frame-loop helper in the enemy tests stops silently once its frame limit runs out. A test whose condition never comes true carries on as if it had. The frozen-enemy test can even pass vacuously: if the enemy never hits the player before the freeze, the later "no further damage" check still holds. Each wait should fail at the point where it gives up. The helper should also be able to watch a shorter window frame by frame, so the frozen-enemy test can check that no hit lands during any frame of its second.

RunUntil loops at most 2000 frames. Before each frame it checks done, and it calls Engine.Run (Time.deltaTime) while done is false. It returns nothing. The caller cannot tell whether the loop ended because the condition held or because the limit ran out. Its summary comment says that in the second case the later asserts fail, but that depends on what those asserts are.

FrozenEnemyStopsFiring shows the gap. It waits for player.hitPoints < 100, freezes the enemy, stores the current hit points, runs one second and asserts they are unchanged. Suppose the enemy never fires. The wait times out with hitPoints still 100, the stored value is 100, and after a second it is still 100. The test passes without having shown that the enemy fired, so it proves nothing about freezing. The follower test and the player-death test have a milder version of the same problem. A wait that times out shows up only as some unrelated distance, speed or alert assert failing further down.

I want RunUntil to return whether done held, so every call site can wrap it in Assert.True. The loop keeps its order: check done, then run a frame, up to maxFrames times. After the last frame there is one more check of done. A condition met by the final frame is then reported as met, as it should be, and the number of frames run stays the same as today. I am adding an optional maxFrames parameter that defaults to 2000. Existing calls keep their 40 s ceiling, and a test can ask for a short window.

I considered having RunUntil assert on its own when the limit is reached. That would rule out the opposite use, where a test wants to show that something does not happen within a window. The frozen-enemy test needs exactly that. Returning a bool serves both uses, and each test says which outcome it expects.

In the frozen-enemy test, the freeze window becomes Assert.False (RunUntil (() => player.hitPoints < hitPoints, 50)). The file already relies on a fixed 0.02 s frame, so 50 frames are one second of game time, the same span as the Engine.Run (1) it replaces. Now the condition is checked after every one of those frames, and the existing Assert.Equal on the final hit points stays as well. The wait before the freeze becomes Assert.True, which closes the vacuous pass.

Here is an example. Say the alerted enemy at z 10 never manages a shot. Today RunUntil (() => player.hitPoints < 100) spends 2000 frames and returns, the stored value is 100, Engine.Run (1) leaves it at 100, and the test is green. With the change the same wait returns false and Assert.True fails at the wait itself. Now take the normal case where the first hit lands after some frames and drops hitPoints below 100. The wait returns true at once. After the freeze, a frozen enemy leaves hitPoints unchanged for all 50 frames, so the short wait returns false and the test passes. An enemy that kept firing would make it return true partway through the window and fail right there.

The follower and player-death tests get the same Assert.True wrapper and otherwise keep their asserts. The player-death comment about dying "well within RunUntil's limit" stays accurate, since the default limit is unchanged. The summary on RunUntil has to describe the new parameter and the return value. Its current claim that the asserts after a failed wait will fail is no longer the mechanism, so I am rewording it.

One edge case: maxFrames of zero runs no frames and just reports done once. That is the honest answer. No test uses it, and I am not adding a guard for it.

@@ -32,12 +32,17 @@
 	}
 
 	/// <summary>
-	/// Stops at 2000 frames, 40 s of game time, so a condition that never holds ends the loop and
-	/// lets the asserts fail.
+	/// Runs whole frames until done holds or maxFrames have passed, 2000 frames by default, 40 s
+	/// of game time. Returns whether done held, so a test can assert that a wait ended on its
+	/// condition, or that nothing happened within a window of frames.
 	/// </summary>
-	static void RunUntil (System.Func<bool> done) {
-		for (int frame = 0; frame < 2000 && !done (); frame++)
+	static bool RunUntil (System.Func<bool> done, int maxFrames = 2000) {
+		for (int frame = 0; frame < maxFrames; frame++) {
+			if (done ())
+				return true;
 			Engine.Run (Time.deltaTime);
+		}
+		return done ();
 	}
 
 	[Fact]
@@ -65,7 +70,7 @@
 		Engine.Run (1);
 		Assert.Equal (follower.runSpeed, follower.agent.speed);
 		Assert.True (follower.transform.position.x < 17);
-		RunUntil (() => player.hitPoints < 100);
+		Assert.True (RunUntil (() => player.hitPoints < 100));
 		Assert.True (Vector3.Distance (follower.transform.position, player.transform.position) < follower.ShootingDistance);
 		Assert.Equal (0, follower.agent.speed);
 	}
@@ -170,7 +175,7 @@
 		// Few hit points, so the enemy's fire kills the player well within RunUntil's limit.
 		player.hitPoints = 5;
 		TerroristAI enemy = Alerted (new Vector3 (0, 0, 10), WAYPOINTS);
-		RunUntil (() => game.gameState == GameState.Failed);
+		Assert.True (RunUntil (() => game.gameState == GameState.Failed));
 		Engine.Run (2.1f);
 		Assert.Empty (Object.FindObjectsOfType<destroyedTimer> ());
 		Assert.False (enemy.isAlerted);
@@ -179,10 +184,12 @@
 	[Fact]
 	public void FrozenEnemyStopsFiring () {
 		TerroristAI enemy = Alerted (new Vector3 (0, 0, 10), WAYPOINTS);
-		RunUntil (() => player.hitPoints < 100);
+		// Without a first hit the check below would hold trivially, so the wait must succeed.
+		Assert.True (RunUntil (() => player.hitPoints < 100));
 		enemy.setFreez (true);
 		float hitPoints = player.hitPoints;
-		Engine.Run (1);
+		// 50 frames of 0.02 s are one second of game time; no hit may land in any of them.
+		Assert.False (RunUntil (() => player.hitPoints < hitPoints, 50));
 		Assert.Equal (hitPoints, player.hitPoints);
 	}
 }
